When a process-termination request throws partway through, the director leaves no record of how far it had come. That matters here: someone reading the log cannot tell whether nothing was sent, or whether servers may already be killing processes when the caller is told the request failed. Selected servers that are dropped because no agent is reachable on them also vanish without a message. Please make the log state how far a failed request had come, whether it may have reached servers and which ones, and name each dropped server with the reason. Results and exceptions seen by callers must stay as they are.

Process runs its steps in a straight line. It reads the request, resolves the accessible agents, optionally filters them, picks the servers that still have agents, sends, and then works through the replies. Nothing around those steps catches an exception, so whatever goes wrong passes straight out to the caller, and the director itself writes nothing about it. The only trace it leaves is its debug lines, and those describe a run that is going well.

For most requests a bare exception with a stack trace would be tolerable. Ending processes is different, because it cannot be taken back. If the agent lookup throws, nothing has been sent and a retry is harmless. If something throws after m_sender.Send has returned, the target servers may already have acted, even though the caller only sees a failure. An operator needs that distinction first, and today it has to be worked out from a stack trace and knowledge of the call order.

The server selection has a quieter gap. The loop adds a server to realServerList only when its upper-cased ServerID is in accessibleAgentInfo with a count above zero. Any other server simply falls through. The debug line afterwards prints the servers that were kept, so a dropped one can be found only by comparing that list with the original selection. The user chose that server, and nothing says it was left out.

The filter step has an ordering problem as well. The debug line that prints filterType and filterValue comes after GetServer2AgentEntityListByCriteria has run. If that call rejects a filter, the values that caused it are never written. They are the most useful facts for that particular failure, so they belong in the failure message and not only in a line that is never reached.

I keep the exceptions themselves untouched. Wrapping them in a new type with a better message is tempting, but the code above the director probably tells some exception types apart to choose its answer, and a wrapper would break that. So the failure is logged with the original exception attached and rethrown with a bare throw, which keeps the type, the message and the original trace. Callers get exactly what they get today.

The catch has to cover everything, including the reads of the incoming dictionary and of the sender's result. A try block around the existing body would do that but would re-indent the whole method for no gain. Instead Process becomes a thin shell that holds the try and catch, and the body moves into a private method, RunStages, which takes the same dictionary. The public signature is the same, so a handler that returns director.Process(parms) needs no change.

The catch must also know where the work stood. I considered wrapping each call in a helper taking a delegate, but that touches every call twice and still misses the plain statements between them. A small progress object that the body updates as it moves along is simpler and covers those statements too. It holds three things: the current stage, what can be said about delivery, and the target servers.

That object must not be a field. The calling handler keeps one director in a readonly field and calls Process on it, so if a handler instance ever serves two requests at once, shared state would let one request describe the other's failure. Creating the object inside Process and passing it down gives every call its own record and needs no locking.

The delivery wording has to be honest about what the director can know. Before the send it can say that nothing had been sent. Once the send has begun, an exception does not reveal which servers were reached, so the message says that some target servers may have received the request. After Send returns it says that they may already have acted. It does not claim success, because the sender also hands back an ErrorResponse list, and individual servers can presumably fail without an exception.

All work after the send shares one stage, processing the replies. I could name each later handler separately, but the logged exception already carries a trace that points at the handler. What the trace does not state is that the request had gone out by then, and this is the same for all of them. Before the send I keep the stages finer, because the filter values and the selection of targets add something the trace lacks.

Take selected servers a1 and b7, with the map giving A1 two agents and B7 an empty list, and no filter. Today realServerList holds a1, the debug line ends with [realServerList]=a1, and b7 is mentioned nowhere. With the new lines realServerList is still just a1, and a warning reads: Process termination leaves out 1 selected server(s): b7 (no agents left). [isSelectAll]=False, [hasFilter]=False. If B7 were absent from the map, the reason would be "not in the agent map".

Now let the reply handling throw an InvalidOperationException for that same request. Today it leaves Process with no entry from the director. With the new lines the log gets: Process termination request failed while processing the replies; sending had finished, so target servers may already have acted on the request. [targetServers]=a1. The same InvalidOperationException then continues to the caller. A failure in the agent lookup would instead say that nothing had been sent to any server, with the targets given as not selected yet.

A few edges remain. If every server is dropped, the request still continues with an empty list as it does now; changing that would alter results, so the targets are only reported as none. A narrow filter will produce the warning for servers it rules out on purpose, which is why the text carries isSelectAll and hasFilter. I still choose a warning, since a selected server receives no termination. An exception may also be logged a second time further up; that has to be checked, but the duplicate would be harmless.

Tests should pin the selection first: a server with agents is kept, one with an empty list and one missing from the map are both left out with their own reason, and the incoming order holds. For failures, the same exception object should come out of Process, and the logged text should differ for a throw before, during and after the send. The collaborators are probably created inside the class, so those failure cases may need an integration setup, while the selection warning can be checked through a log appender.

@@ -36,6 +36,26 @@
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
+            var progress = new TerminationProgress();
+            try
+            {
+                return RunStages(parms, progress);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so callers still see the original exception. The log entry
+                // adds whether servers may already have received the request.
+                m_log.Error(progress.DescribeFailure(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Process and keeps progress up to date, so that a failure can be
+        /// described by how far the request had come.
+        /// </summary>
+        private ParmDictionary RunStages(ParmDictionary parms, TerminationProgress progress)
+        {
             TMCM_UserInfo userInfo = parms.GetTMCM_UserInfo("UserInfo");
             JObject requestObj = parms.GetJObject("Request");
             string httpMethod = parms.GetString("HttpMethod");
@@ -50,6 +70,7 @@
             string metadataAgentQueryGuid = parms.GetString("MetaDataAgentQueryGuid");
             bool isFirstQuery = parms.GetBool("IsFirstQuery");
 
+            progress.Enter("resolving accessible agents");
             IUserUtil userUtil = Core.Utility.CommandUtil.CommandUtilFactory.CreateUserUtil(userInfo);
             string[] serverTuids = userUtil.GetServerTuidListByTMCMServerEntityList(servers).ToArray();
             var accessibleAgentInfo = userUtil.GetAccessibleAgentInfo(serverTuids);
@@ -57,6 +78,7 @@
             // user's full accessible map is kept unchanged.
             if (isSelectAll && hasFilter)
             {
+                progress.Enter($"filtering agents by [filterType]={filterType};[filterValue]={filterValue}");
                 accessibleAgentInfo = m_agentUtil.GetServer2AgentEntityListByCriteria(accessibleAgentInfo, filterType, filterValue);
             }
 
@@ -64,14 +86,32 @@
             // each one up by its upper-cased ServerID. Example: servers A and B with a map of A to
             // two agents and B to none gives a list holding only A. A server missing from the map
             // is dropped as well. Incoming order is kept.
+            progress.Enter("selecting target servers");
             var realServerList = new List<TMCMServerEntity>();
+            var skippedServers = new List<string>();
             foreach (var server in servers)
             {
-                if (accessibleAgentInfo.ContainsKey(server.ServerID.ToUpper()) && accessibleAgentInfo[server.ServerID.ToUpper()].Count > 0)
+                string serverKey = server.ServerID.ToUpper();
+                if (!accessibleAgentInfo.ContainsKey(serverKey))
+                {
+                    skippedServers.Add($"{server.ServerID} (not in the agent map)");
+                }
+                else if (accessibleAgentInfo[serverKey].Count == 0)
+                {
+                    skippedServers.Add($"{server.ServerID} (no agents left)");
+                }
+                else
                 {
                     realServerList.Add(server);
                 }
             }
+            progress.SetTargets(realServerList.Select(x => x.ServerID));
+            if (skippedServers.Count > 0)
+            {
+                m_log.Warn($"Process termination leaves out {skippedServers.Count} selected server(s): {string.Join(", ", skippedServers)}. [isSelectAll]={isSelectAll}, [hasFilter]={hasFilter}");
+            }
+
+            progress.Enter("decorating the request");
             m_log.Debug($" [hasFilter]={hasFilter};[filterType]={filterType};[filterValue]={filterValue}, [isFirstQuery]={isFirstQuery}");
             m_log.Debug($" [metadataAgentQueryGuid]={metadataAgentQueryGuid}, [realServerList]={string.Join(", ", realServerList.Select(x => x.ServerID).ToList())}");
 
@@ -88,6 +128,8 @@
                 .SetString("MetaDataAgentQueryGuid", metadataAgentQueryGuid)
                 );
 
+            // From here on a failure no longer means that nothing was sent.
+            progress.SendStarted();
             parms = m_sender.Send(parms
                 .SetString("HttpMethod", httpMethod)
                 .SetTMCM_UserInfo("UserInfo", userInfo)
@@ -95,6 +137,8 @@
                 .SetBool("IsSelectAll", isSelectAll)
                 .SetTMCMEndpointEntityListDictionary("ServersAccessibleAgentInfo", accessibleAgentInfo)
                 );
+            progress.SendReturned();
+
             // These are captured before the connection handler replaces parms, then set again for
             // the aggregator.
             var response = parms.GetParmDictionaryList("Response");
@@ -142,5 +186,44 @@
         /// Used only by the select-all filter step.
         /// </summary>
         private readonly IAgentUtil m_agentUtil = CommandUtilFactory.CreateAgentUtil();
+
+        /// <summary>
+        /// Records how far a single request has come. One is created per call, because a director
+        /// instance can be used for more than one request.
+        /// </summary>
+        private class TerminationProgress
+        {
+            private string m_stage = "reading the request";
+            private string m_delivery = "nothing had been sent to any server";
+            private string m_targets = "not selected yet";
+
+            public void Enter(string stage)
+            {
+                m_stage = stage;
+            }
+
+            public void SetTargets(IEnumerable<string> serverIds)
+            {
+                string joined = string.Join(", ", serverIds);
+                m_targets = joined.Length > 0 ? joined : "none";
+            }
+
+            public void SendStarted()
+            {
+                m_stage = "sending the request";
+                m_delivery = "sending had begun, so some target servers may have received the request";
+            }
+
+            public void SendReturned()
+            {
+                m_stage = "processing the replies";
+                m_delivery = "sending had finished, so target servers may already have acted on the request";
+            }
+
+            public string DescribeFailure()
+            {
+                return $"Process termination request failed while {m_stage}; {m_delivery}. [targetServers]={m_targets}";
+            }
+        }
     }
 }
